When a skeleton reaches a platform edge or bumps into something, it turns around and walks off the other way on the very next frame. That snap reversal feels robotic and gives the player no opening. Level designers want an optional, configurable moment of standing still after each turn. The default should keep today's instant reversal.

Today a walk ends in two ways. The downward Linecast in RouteLogicDo can find no platform, in which case it stops with dir 0 and sets _routeCurrent to null. Or GetFrameCollided reports a hit in DoUpdate, which also nulls the route. On the next RouteLogicDo the null route is replaced by SetNewRoute, which flips the direction and calls RunLeft or RunRight. The same call then moves at full _moveSpeed. The comment beside the edge case even says "pause for a moment", but there is no pause: the only thing that keeps the skeleton still is that single frame where dir is 0.

I want a public, inspector-editable TurnPauseTime in seconds and a private countdown. The countdown is loaded whenever the null-route branch picks a new route. While it is above zero, RouteLogicDo decrements it by Time.deltaTime, calls MoveX(0f) and returns before the probe and the movement. The turn itself still happens at once, so _toRot changes and DoRotateDo eases the body around during the wait. That looks natural: the skeleton turns, then stands, then goes. I considered delaying SetNewRoute instead, keeping the route null through the wait. That would leave the skeleton facing the edge, and the _routeCurrent doc ("null means a new target on the next run") would stop being true. MoveX(0f) is the same stop the edge case already uses with dir 0, so no new physics call is involved.

With the default of 0, the countdown is set to 0 and the "greater than 0" test fails. The frame then continues exactly as before, so current levels, and the spawner that only sets StartDir and the other existing fields, see no change. With TurnPauseTime 0.5 and a 0.02 s frame, the skeleton reaches an edge, turns on the next frame, and stands for about 25 frames before walking back. The routes set in InitStartRoute and SetRoutes do not pass through the null branch, so the very first walk pauses only if a collision cleared the route before walking began.

The DoUpdate comment claims the next frame "walks the opposite way", and I will correct it to mention the pause. A test should pin two things. First, a zero pause moves on the frame after the route is cleared. Second, a positive pause keeps x unchanged until the time has elapsed.

@@ -91,6 +91,13 @@
 
 	private float _routeOldDistance;
 
+    /// <summary>
+    /// Seconds the skeleton stands still after each turn at an edge or collision before walking
+    /// the new way; 0 keeps the immediate reversal.
+    /// </summary>
+    public float TurnPauseTime;
+    private float _turnPauseLeft;
+
     private Quaternion _toRot = Quaternion.AngleAxis(90, new Vector3(0f, 1f, 0f));
     private float _rotateSpeed = 0.3f;
 
@@ -424,10 +431,20 @@
 
         float dir = 0f;
 
-        // A route cleared in an earlier frame is replaced here, which turns the skeleton around.
+        // A route cleared in an earlier frame is replaced here, which turns the skeleton around
+        // and starts the TurnPauseTime wait.
         if (this._routeCurrent == null)
         {
             SetNewRoute();
+            this._turnPauseLeft = this.TurnPauseTime;
+        }
+
+        // While the turn pause runs the skeleton faces its new way but stands still.
+        if (this._turnPauseLeft > 0)
+        {
+            this._turnPauseLeft -= Time.deltaTime;
+            MoveX(0f);
+            return;
         }
 
         dir = this._routeCurrent.PositionX - x;
@@ -534,7 +551,8 @@
 		TriggerUpdateDo();
 
         // A collision reported by the creature physics marks a platform break and clears the
-        // route, so the next frame walks the opposite way.
+        // route, so the next frame turns to the opposite way and walks it once any turn pause
+        // has ended.
         if (GetFrameCollided())
         {
             this._inPlatformBreak = true;
